Each time a lend, return or detail dialog closes, the borrowed-goods list reloads and forgets where the user was. The first row becomes current again and any sorting chosen by clicking a column header is gone, so someone working down a long list has to find their place after every bill.

After a reload, the list should keep the chosen sort order and stay on the same bill, scrolled into view. If that bill can no longer be recognised in the list, the nearest row to the old position should be current. Printing should stay as it is.

RefreshDataSource fetches a table with GetBillsGoods, assigns it to bindingsourceBorrowGoods.DataSource and sets the grid's DataSource to that binding source. A binding source that receives a new list starts at position 0, and the default view of a freshly fetched table carries no sort. So each reload silently discards two things the user chose: the current row and the header sort.

This matters because the return and detail actions work on whatever row is current. Both read dgvBorrowGoods.CurrentRow and hand the typed row to a dialog. After a reload, the current row is a bill the user did not pick, and pressing the same button again acts on the first bill in the list.

The class already has an m_RowIndex field, and both handlers fill it from CurrentRow.Index, which suggests that returning to the row was once intended. The index is taken before the dialog opens, though, and RefreshDataSource does nothing with it. I want the field to do that job, but set in one place, just before the list is replaced, so every route into the reload is covered. The lend action also reloads, and it would be missed if I relied on assignments in the other two handlers.

An index alone is not enough. If the user lends goods and the new bill comes out above the current one, the old index points at a neighbour. If a column is sorted and a return changes the value in that column, the bill moves. So I identify the bill by its values and keep the index only as a fallback.

I do not want to guess which column identifies a bill. The table can say so itself: if V_BillsGoodsDataTable has a primary key, its PrimaryKey columns are the right ones to compare. I still have to check whether the typed dataset declares one, since this is a view and it may not. Without a key, I compare every column. That still finds any bill whose data is unchanged, which is probably the normal case after looking at details or lending something else. A bill that the return dialog has altered would then not match, and the position takes over.

The values have to be copied before the fetch. Holding the old DataRow and reading it later would be fine if GetBillsGoods always builds a separate table, but copying ItemArray costs almost nothing and does not depend on that. Comparing by column ordinal is safe because both reads come from the same typed table. Null database values compare equal through object.Equals, as DBNull has a single instance.

The sort goes back first and the position second, because sorting rearranges the rows and an index found earlier would be meaningless. I remember the sorted column by name rather than by object, in case the grid rebuilds its columns when it is rebound, and I skip the sort if no column of that name exists. Sorting through the grid's own Sort method also brings back the header arrow, which setting a sort string on the binding source would leave to chance.

For the row itself, I set bindingsourceBorrowGoods.Position instead of the grid's CurrentCell. Assigning CurrentCell means choosing a column, and it throws if that cell is invisible. Moving the position makes the grid follow, select the row and scroll it into view. I am not trying to restore the exact scroll offset, since seeing the bill is what counts.

Take five bills in fetched order with the fourth one current, at index 3, and the user opens its details and closes the dialog. Under the present lines the position after the reload is 0, so the first bill is current. Under the new lines the fourth bill's values are found at index 3 and it stays current. If the list had been sorted descending by some column, today it falls back to fetched order; afterwards it is sorted descending again and the bill is found wherever it lands in that order.

Now take three bills with the last one current, at index 2, and suppose it is absent from the next fetch. The search returns -1, and the fallback is the smaller of 2 and the last valid index, 1, so the new last row becomes current. Today it would be index 0. If the new list is empty, the restore step stops before touching the position. On the very first load there is no current bill and the position is -1, so nothing is restored and the list opens on its first row as it does now.

Outside the reload, the handlers only lose their own m_RowIndex assignments; the row they pass on is still the one behind CurrentRow. The main menu form creates this form with the parameterless constructor, and that stays as it is. Printing uses the fetched table, and sorting through the grid affects the view over that table, not the order of its rows, so the table handed to the report is the same as before. The header comment describes what RefreshDataSource does, so it should mention the restored place.

A test should bind a known table, sort by a column, move to a middle row, reload with an extra row inserted above, and check that both the sort and the same bill survive. It should repeat that with the current bill removed from the end, with an empty result, and with a table that has no primary key. The keyless case deserves one more check where the current bill's own values change, because there the expected result is the old position rather than the old bill.

@@ -1,11 +1,12 @@
 /*
  * Shows borrowed-goods bills in a read-only grid and opens modal dialogs to lend goods, return
  * them or show details, reloading the list after each dialog closes. RefreshDataSource fetches a
- * new table from VGoods and rebinds it. The return and detail actions pass their dialog the typed
- * row behind the grid's current row. Printing sends the most recently fetched table to a report
- * viewer.
+ * new table from VGoods and rebinds it, then puts back the sort order and the current bill that
+ * the list had before. The return and detail actions pass their dialog the typed row behind the
+ * grid's current row. Printing sends the most recently fetched table to a report viewer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using Obneza.Generic;
@@ -29,7 +30,19 @@
         CommonInfo4HotelDataSet.V_BillsGoodsDataTable dtblvGoodsBills;
         CommonInfo4HotelDataSet.V_BillsGoodsRow drowvGoodsBills;
         CommonInfo4HotelDataSet.V_GoodsBIllDetailsRow drowGoodsBIllDetail;
+        /// <summary>
+        /// Position of the current bill before a refresh, or -1 when there was none.
+        /// </summary>
         int m_RowIndex;
+        /// <summary>
+        /// Column values of the current bill before a refresh, or null when there was none.
+        /// </summary>
+        object[] m_BillValues;
+        /// <summary>
+        /// Name of the sorted grid column before a refresh, or null when the list was unsorted.
+        /// </summary>
+        string m_SortColumnName;
+        ListSortDirection m_SortDirection;
 
         public FrmBorrowGoods()
         {
@@ -57,7 +70,6 @@
             {
                 return;
             }
-            m_RowIndex = dgvBorrowGoods.CurrentRow.Index;
             DataRowView rowview = dgvBorrowGoods.CurrentRow.DataBoundItem as DataRowView;
             // The cast holds because RefreshDataSource only binds V_BillsGoodsDataTable rows.
             drowvGoodsBills = (CommonInfo4HotelDataSet.V_BillsGoodsRow)rowview.Row;
@@ -84,10 +96,13 @@
         private void RefreshDataSource()
         {
 
+            this.RememberPlace();
             dtblvGoodsBills = goodsbills.GetBillsGoods();
-            // Setting a new DataSource replaces the whole list with the newly fetched table.
+            // Setting a new DataSource replaces the whole list with the newly fetched table,
+            // which also drops the sort order and moves back to the first row.
             bindingsourceBorrowGoods.DataSource = dtblvGoodsBills;
             dgvBorrowGoods.DataSource = this.bindingsourceBorrowGoods;
+            this.RestorePlace();
        
         }
         #endregion
@@ -98,7 +113,6 @@
             {
                 return;
             }
-            m_RowIndex = dgvBorrowGoods.CurrentRow.Index;
             DataRowView rowview = dgvBorrowGoods.CurrentRow.DataBoundItem as DataRowView;
             drowvGoodsBills = (CommonInfo4HotelDataSet.V_BillsGoodsRow)rowview.Row;
 
@@ -113,6 +127,72 @@
         {
 
         }
+        #region 定位
+        /// <summary>
+        /// Notes the sort order and the current bill before the list is replaced.
+        /// </summary>
+        private void RememberPlace()
+        {
+            m_SortColumnName = null;
+            if (dgvBorrowGoods.SortedColumn != null)
+            {
+                m_SortColumnName = dgvBorrowGoods.SortedColumn.Name;
+                m_SortDirection = dgvBorrowGoods.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            m_RowIndex = bindingsourceBorrowGoods.Position;
+            DataRowView rowview = bindingsourceBorrowGoods.Current as DataRowView;
+            m_BillValues = rowview == null ? null : rowview.Row.ItemArray;
+        }
+
+        private void RestorePlace()
+        {
+            // Sorting moves the rows, so it has to come before the search for the bill.
+            if (m_SortColumnName != null && dgvBorrowGoods.Columns[m_SortColumnName] != null)
+            {
+                dgvBorrowGoods.Sort(dgvBorrowGoods.Columns[m_SortColumnName], m_SortDirection);
+            }
+            if (m_RowIndex < 0 || bindingsourceBorrowGoods.Count == 0)
+            {
+                return;
+            }
+            int index = FindRememberedBill();
+            if (index < 0)
+            {
+                index = Math.Min(m_RowIndex, bindingsourceBorrowGoods.Count - 1);
+            }
+            bindingsourceBorrowGoods.Position = index;
+        }
+
+        /// <summary>
+        /// Compares the primary key, or every column when the table has no key.
+        /// Returns -1 when no row matches.
+        /// </summary>
+        private int FindRememberedBill()
+        {
+            if (m_BillValues == null)
+            {
+                return -1;
+            }
+            DataColumn[] columns = dtblvGoodsBills.PrimaryKey;
+            if (columns.Length == 0)
+            {
+                columns = new DataColumn[dtblvGoodsBills.Columns.Count];
+                dtblvGoodsBills.Columns.CopyTo(columns, 0);
+            }
+            for (int i = 0; i < bindingsourceBorrowGoods.Count; i++)
+            {
+                DataRow row = ((DataRowView)bindingsourceBorrowGoods[i]).Row;
+                if (Array.TrueForAll(columns, delegate(DataColumn column)
+                    { return object.Equals(row[column], m_BillValues[column.Ordinal]); }))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #region 打印
         private void btnPrint_Click(object sender, EventArgs e)
         {
